PaymentTermOptionModel can only save one payment term per service call. A screen where a user adds, changes and removes several terms has to send a request for every saved term and more for the deletions, so a failure halfway leaves the list half saved.

Offer a static PersistAll on the model that takes the models, the ids to delete and the default language, and sends everything in a single request. Each saved model must end up holding the values the service returns for it. When there is nothing to save or delete, no request is sent. Persist must keep working as it does today.

Persist is an instance method that handles exactly one entity. It sets DefaultLanguage on the model, builds a CUDPaymentTermOptionsRequestMessage, and then branches on IsNew to fill either EntitiesToCreate or EntitiesToUpdate with one item. After the call it branches on IsNew again, takes the first entity from CreatedEntities or UpdatedEntities, and maps it back onto the same model.

The request type is already able to carry more than that. EntitiesToCreate and EntitiesToUpdate are separate properties, each wrapping a list, and the comment above the branch says that only one of them is filled. The file header also says that the Delete methods send id lists. So the limit of one entity per call comes from how Persist uses the message, not from the shape of the message itself.

Take two new terms, one existing term that was changed, and one id to remove, say 12. With the present lines the three models need three Persist calls, and the removal needs a further request, so there are four round trips. If the third Persist fails, the two new terms are already stored and the caller has to work out what is left. With PersistAll the same input becomes one request with two items in EntitiesToCreate, one in EntitiesToUpdate and the id 12 in EntitiesToDelete.

A loop over Persist inside a helper would look simpler, but it would keep every round trip and the half-saved state, so it would only hide the problem. Instead I turn the body of Persist into the list version and let Persist call it with an array holding only itself and an empty array of ids. That leaves one place that fills the create and update lists and maps the response back, rather than two that could drift apart.

The split into new and existing models has to happen before the call and be remembered. Mapping a created entity back onto its model probably gives that model an id and so changes what IsNew returns. Persist could read IsNew again after the response because its single model had not been mapped yet at that point. With several models I do not want to depend on that, so newModels and existingModels are filled once, and both the request and the mapping use these two lists. This also means that the models sequence is enumerated only once, which matters if a caller passes a lazy query that builds its models on the fly.

DefaultLanguage still has to be set before conversion, because the language should be part of the contract that TransformToCreate or TransformToUpdate produces. The first loop therefore sets it on every model before any of them is converted. One language for the whole list is enough, since the models in one save come from the same screen and share its default language.

Each request list is assigned only when it has something in it. Today an update leaves EntitiesToCreate untouched and a create leaves EntitiesToUpdate untouched, and I keep that, because the service may treat an empty list differently from one that was never set. For one new model saved with Persist("en"), the present lines send one item in EntitiesToCreate and do not assign EntitiesToUpdate. The new lines do the same, and they do not assign EntitiesToDelete either, because the array of ids is empty.

The response is matched to the models by position: the first created entity belongs to the first new model, and so on, with a separate count for the updates. The service contract has to be checked on this point, because it holds only if the returned lists keep the order of the sent ones. For updates I could compare ids instead, but a created entity has no id on our side before the call, so position is the only link for creates. Using the same rule for both lists is easier to follow than mixing two rules.

I read each entity with Skip(i).First() rather than ElementAt(i) on purpose. If the service returns an empty list today, First throws an InvalidOperationException. ElementAt would throw an ArgumentOutOfRangeException instead, and a caller of Persist that catches the former would stop working. For a single model, Skip(0).First() gives the same entity and the same exception as First(). If two models were created and only one entity comes back, the first model is mapped and the second raises that exception, so a short response is not silently accepted. The cost of Skip does not matter for lists as short as payment terms.

An empty save needs a decision as well. If there are no models and no ids, PersistAll returns before building a request, because a message with no lists set has nothing for the service to do. Persist always passes one model, so it can never take that path. An id that appears both in idsToDelete and on one of the models is contradictory input. I do not guess which one the caller meant, and the parameter comment says that such an id must not be passed.

Existing callers should not notice any of this. The code that edits support data items casts its current item to PaymentTermOptionModel and sets TermUnit on it, and the adapters create the model with its parameterless constructor; none of that depends on how saving works. The signature of Persist stays the same. One request also does not by itself guarantee that the service applies it as a whole, so whether the service wraps it in a transaction still has to be confirmed.

A test with a fake service should pin down the mixed case: two new models, one existing model and the id 12 produce one call whose lists have two, one and one items, and each model ends up with the values of its own returned entity. It should also check that every model carries the given language when it is converted, that empty input makes no call, and that a short response raises InvalidOperationException. A last pair of cases should run Persist on a new and on an existing model, and check that only the matching request list is assigned.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes and loads PaymentTermOption entities through the support data service, with each
  * request carrying the current user context. Persist sends a create for a new model or an update
- * otherwise, then maps the returned entity back onto this model. The Delete methods send id lists,
+ * otherwise, then maps the returned entity back onto this model. PersistAll does this for several
+ * models and also sends ids to delete, all in one request. The Delete methods send id lists,
  * and GetById loads one entity into a fresh model. Conversions to and from the service contracts
  * are called directly on the model.
  */
@@ -28,22 +29,66 @@
 		/// </summary>
 		public void Persist(string defaultLanguage)
 		{
-			// Set first so the given language is included when the model is converted to a
-			// contract below.
-			this.DefaultLanguage.Value = defaultLanguage;
+			// A list of one model, with nothing to delete.
+			PersistAll(new PaymentTermOptionModel[] { this }, new long[0], defaultLanguage);
+		}
+
+		/// <summary>
+		/// Creates, updates and deletes several PaymentTermOption entities in one request
+		/// </summary>
+		/// <param name="models">The models to save; new ones are created, the others updated</param>
+		/// <param name="idsToDelete">The ids to delete; must not contain the id of a model in the list</param>
+		/// <param name="defaultLanguage">The default language that is set on every model</param>
+		public static void PersistAll(IEnumerable<PaymentTermOptionModel> models, IEnumerable<long> idsToDelete, string defaultLanguage)
+		{
+			// The models are split once, before the call, because mapping the response back can
+			// change IsNew.
+			List<PaymentTermOptionModel> newModels = new List<PaymentTermOptionModel>();
+			List<PaymentTermOptionModel> existingModels = new List<PaymentTermOptionModel>();
+			foreach (PaymentTermOptionModel model in models)
+			{
+				// Set first so the given language is included when the model is converted to a
+				// contract below.
+				model.DefaultLanguage.Value = defaultLanguage;
+				if (model.IsNew)
+					newModels.Add(model);
+				else
+					existingModels.Add(model);
+			}
+
+			List<long> deletedIds = idsToDelete.ToList();
+			// Without any change there is nothing to ask of the service.
+			if (newModels.Count == 0 && existingModels.Count == 0 && deletedIds.Count == 0)
+				return;
+
 			CUDPaymentTermOptionsRequestMessage request = new CUDPaymentTermOptionsRequestMessage(UserContext.CurrentUserContext);
-			// Only one list is filled, so a single call either creates or updates this entity.
-			if (this.IsNew)
+			// A list is only assigned when it has entries, so saving one model sends either a
+			// create list or an update list and nothing else.
+			if (newModels.Count > 0)
 			{
 				request.EntitiesToCreate = new CustomListDataContract<PaymentTermOptionsCreateDataContract>();
 				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PaymentTermOptionsCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(this.TransformToCreate());
+				foreach (PaymentTermOptionModel model in newModels)
+				{
+					request.EntitiesToCreate.Items.Add(model.TransformToCreate());
+				}
 			}
-			else
+
+			if (existingModels.Count > 0)
 			{
 				request.EntitiesToUpdate = new CustomListDataContract<PaymentTermOptionsUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PaymentTermOptionsUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(this.TransformToUpdate());
+				foreach (PaymentTermOptionModel model in existingModels)
+				{
+					request.EntitiesToUpdate.Items.Add(model.TransformToUpdate());
+				}
+			}
+
+			if (deletedIds.Count > 0)
+			{
+				request.EntitiesToDelete = new CustomListDataContract<long>();
+				request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+				request.EntitiesToDelete.Items.AddRange(deletedIds);
 			}
 
 			CUDPaymentTermOptionsResponseMessage response = null;
@@ -54,12 +99,13 @@
 				response = client.CUDPaymentTermOptions(request);
 			}
 
-			// IsNew selects the created or updated list of the response. First throws if that list
-			// is empty, and its first entity is mapped back onto this model.
-			if (IsNew)
-				this.Transform(response.CreatedEntities.Items.First());
-			else
-				this.Transform(response.UpdatedEntities.Items.First());
+			// The returned entities are matched to the models by position, separately for created
+			// and updated ones. First throws if the service returned fewer entities than were sent.
+			for (int i = 0; i < newModels.Count; i++)
+				newModels[i].Transform(response.CreatedEntities.Items.Skip(i).First());
+
+			for (int i = 0; i < existingModels.Count; i++)
+				existingModels[i].Transform(response.UpdatedEntities.Items.Skip(i).First());
 		}
 
 		/// <summary>
